Every client writes its position and heading to the room's "_real" node several times a second, even while the player is standing still. Once a player stops moving, each of those writes repeats the last one, adding database traffic and pushing the same values to every other client in the room. Add an optional mode, switchable per player object in the inspector, that skips a periodic save when nothing the other clients would see has changed. It should have a configurable movement tolerance. A respawned player must still always be published. With the option off, behaviour stays exactly as today.

Today Update adds Time.deltaTime to time and calls save() once time reaches 1f/saveRate, as long as dead is false. save() builds a playerAtXyz from the transform's x and z, both turned into strings, and the Y euler angle truncated to an int. It then overwrites the player's entry under roomname+"_real" with SetRawJsonValueAsync. Nothing compares the new values with the ones sent last, so a player who stands still with saveRate 10 sends ten identical records a second. Each one costs a write and a change event for every listener in the room.

The other clients see only three things: x, z and the integer angle. A change counts only if one of those would come out different. Height is never sent, so a change in y alone should not force a write. An angle that moves from 90.4 to 90.9 degrees truncates to 90 both times, so that should not force one either. I compare the squared x/z distance to the last sent position against a squared tolerance. That avoids a square root, and a negative tolerance simply acts like its absolute value. I use <= so that a tolerance of 0 means "skip only exact repeats", and any real movement still goes out.

I put the check inside save() rather than in Update. The new values are built there, and the timer logic in Update then stays as it is: time is still reset to 0 on every tick, so the cadence of checks is unchanged. A skipped tick just returns before any JSON is made. Only after a write passes the check do I record lastPos and lastRotY. A run of tiny steps therefore adds up against the last value actually sent, not the last value seen. Otherwise a slow drift could go unpublished forever. The value sent is built from the same pos and rotY that are stored, so what other clients hold and what this object remembers cannot drift apart.

I considered making the skip the default. That would quietly change every existing prefab's traffic and the receiving side's timing, and firebaseSyncPlayers probably interpolates between updates, so I would rather it be opt-in. onlySaveChanges defaults to false. minMoveDistance defaults to a small 0.01 units, so switching the option on does something sensible without tuning.

The real edge case is respawn. Probably when removeDB or removeDBonPlay sets dead, the player's records are deleted on the server. The health code later clears dead and calls restart(). If the player happened to respawn where the last save was made, facing the same way, the skip would suppress the first write, and the "_real" entry would stay missing for everyone else. A hasSaved flag covers this. restart() clears it, so the first save after any restart is unconditional. Because Start also goes through restart(), the first save of a session is covered the same way.

To check this with numbers, take saveRate 10, the option on, and tolerance 0.01. A player idle for five seconds today produces 50 identical writes; with the new lines it produces one and then none. A step from x 3.000 to 3.005 with z unchanged gives 0.000025 against 0.0001, so it is skipped. A further step to 3.012 measures 0.012 from the last sent 3.000, which gives 0.000144, so it is written. A turn from 90.4 to 91.2 degrees changes the int from 90 to 91 and is written, even without movement.

Beyond the new fields and the save() logic, restart() needs its reset, and the header comment needs updating. It promises writes saveRate times a second, which is no longer true when the option is on. The callers keep working unchanged. They only touch dead, restart, the single-field writers, xp, deadS and _sync, and none of those change.

A test should pin several things down. With the option off, every tick writes, as before. With it on, an unchanged x, z and truncated angle skips the write, while a change in any one of them, or an accumulated move past the tolerance, writes. A y-only change is skipped. After restart() the next tick writes, even with an identical pose.

@@ -2,6 +2,8 @@
  * Publishes the local player's state to its room in Firebase Realtime Database. Start reads the
  * room and ids from PlayerPrefs, writes the initial record through restart and a zero score, and
  * Update then writes position and Y rotation to "_real" saveRate times a second until dead is set.
+ * With onlySaveChanges on, a tick is skipped while x/z has moved no more than minMoveDistance
+ * since the last write and the truncated Y angle is the same; the first save after restart always goes out.
  * The other methods write single fields to "_dyna", arrows to "_arrow" and scores to "_scores",
  * which firebaseSyncPlayers reads back on every client.
  */
@@ -23,6 +25,18 @@
 	/// </summary>
 	public int saveRate;
 	private float time;
+	/// <summary>
+	/// When true, save skips the write if x/z moved no more than minMoveDistance since the last
+	/// write and the truncated Y angle is unchanged. Off by default, which writes every tick.
+	/// </summary>
+	public bool onlySaveChanges;
+	/// <summary>
+	/// Tolerance in world units on the x/z plane used when onlySaveChanges is on; 0 skips only exact repeats.
+	/// </summary>
+	public float minMoveDistance = 0.01f;
+	private bool hasSaved;
+	private Vector3 lastPos;
+	private int lastRotY;
 	public Transform rotate;
 
 	public firebaseSyncPlayers _sync;
@@ -45,6 +59,9 @@
 	public void restart()
 		{
 			dead = false;
+			// Forget the last sent pose so the next save always republishes "_real", which may
+			// have been deleted while the player was dead.
+			hasSaved = false;
 			playerAt player = new playerAt(playerName,PlayerPrefs.GetInt("hero"), PlayerPrefs.GetInt("team"));
 			string json = JsonUtility.ToJson(player);
 			// SetRawJsonValueAsync replaces the whole base record for this player with name, hero
@@ -70,7 +87,20 @@
 	private void save(){
 		
 		// Position goes out as strings and the Y angle is truncated to an int.
-		playerAtXyz player = new playerAtXyz(this.transform.position.x.ToString() ,  this.transform.position.z.ToString(), (int)rotate.eulerAngles.y);
+		Vector3 pos = this.transform.position;
+		int rotY = (int)rotate.eulerAngles.y;
+		if(onlySaveChanges && hasSaved && rotY == lastRotY){
+			float dx = pos.x - lastPos.x;
+			float dz = pos.z - lastPos.z;
+			// Only x and z are sent, so a change in height alone does not count as movement.
+			if(dx*dx + dz*dz <= minMoveDistance*minMoveDistance){
+				return;
+			}
+		}
+		hasSaved = true;
+		lastPos = pos;
+		lastRotY = rotY;
+		playerAtXyz player = new playerAtXyz(pos.x.ToString() ,  pos.z.ToString(), rotY);
 
 		string json = JsonUtility.ToJson(player);
 		reference.Child(roomtype).Child(roomname+"_real").Child(playerid).SetRawJsonValueAsync(json);
